Turning the construction ghost is work that too often gets lost. Every new ghost appears with its default heading, even when chain building, so a player laying a row of identical pieces has to turn each one again. Quick rotation with the accessibility key also ignores small scroll inputs completely: the ghost snaps back to where it was, however long the player keeps scrolling. A new ghost should start with the heading that the last ghost of the same group had when it was placed or cancelled, and small quick-rotate inputs should add up until the ghost turns.

There are two separate places where the player's turning is thrown away, and both sit in how this class treats the ghost's transform. One is at creation: the ghost is instantiated from the group's associated game object, gets its ConstructibleGhost, is initialised, and nothing sets a heading. The other is in the accessibility-key branch of the rotate handler, where each input is judged entirely by itself.

The creation side hurts most while chain building. InputOnAction places the ghost, clears the field and calls SetNewGhost with the same group, so the next ghost comes up with whatever heading its prefab gives it. A player who turned the first piece by 90 degrees has to repeat that for every further piece. Cancelling a ghost and picking the same group again loses the heading in the same way.

The quick-rotate side is a rounding problem. The branch turns the ghost by half the input and then rounds the heading to the nearest multiple of 90. Starting from a heading of 0, an input of 60 turns it to 30, and 30 rounds back to 0. The next 60 starts from 0 again and ends at 0 again. Any input smaller than 90 in magnitude behaves this way once the ghost sits on a multiple of 90, so scrolling longer never helps. The dispatcher passes the mouse scroll value straight in, so a wheel or touchpad that sends small values probably runs into this.

For the rounding I want to carry the part of the turn that was swallowed. I keep a pending amount in degrees, add it to the next quick turn, and clear it once the ghost has actually stepped. With inputs of 60 from heading 0, the first leaves the ghost at 0 with 30 pending. The second turns by 30 plus 30, reaches 60, and rounds to 90. The pending amount then goes back to zero.

I deliberately do not carry the remainder after a successful step. An input of 120 from 0 turns to 60 and rounds up to 90, which overshoots by 30. If I carried that minus 30, the next 120 would only reach 90 again and the ghost would stand still, although today every such input gives one step. Clearing on each step keeps the one-notch, one-step feel for inputs of that size.

Direction matters too. If 30 degrees are pending one way and the player then sends minus 120, adding them up would give minus 30, and a step that works today would vanish. So a turn against the pending direction drops what was pending before it is applied. From 0, that minus 120 then gives minus 60, which rounds to minus 90, the same heading as now.

Deciding whether the ghost has stepped needs some care. Euler angles read back from a transform can be slightly off, so a ghost resting at 90 may report a hair less, and a plain comparison would take that for movement. I compare with Mathf.DeltaAngle, which also copes with the wrap at 360, and require more than 0.1 degrees in the direction of the turn. DeltaAngle gives the shortest way round, so a very large turn could look like a backward one; a turn of 90 degrees or more therefore always counts as a step, which it is after rounding.

There is also the case of a ghost that is off the grid because it was turned freely. From heading 10 an input of 60 reaches 40 and rounds to 0, so the ghost moves slightly backwards, as it does today. That is not a step in the wanted direction, so the 40 degrees left over stay pending, and the next 60 reaches 70 and rounds to 90. A free turn clears the pending amount, because the player has then chosen a new heading by hand, and so does a new ghost.

For the heading I considered passing a rotation through the chain-build call only. That would solve the row of identical pieces but not the cancelled ghost, and it would add a parameter to a public method that other code probably calls. A small dictionary from group to heading covers both cases and leaves the signature of SetNewGhost alone. Keeping one heading per group also means that turning a wall does not affect the next machine.

The heading is recorded when the ghost is placed or cancelled, and not on every scroll input. That way it matches the ghost the player last saw, including any alignment that ConstructibleGhost may apply itself. I read it before calling Place, since I do not want to rely on the ghost's transform after that call, and store it only when Place returns an object. If Place returns null the ghost stays and nothing is remembered. It has to be stored before the chain-build call, which picks it up again.

Restoring happens right after InitGhost and changes only the y angle, so any tilt the prefab has is left as it is. The player's own turns act on the same transform, so a heading set there should last just as they do. Whether ConstructibleGhost realigns the ghost later is still worth a check in play; if it does, that presumably wins, as it would over a manual turn.

Groups with fixed rotation need one more rule. They turn only in quarter steps, so if a placed piece ended up at an odd heading, say 30 degrees, copying it directly would leave the next ghost off its grid with no way for the player to correct it. For those groups I round the difference between the default and the remembered heading to whole quarter turns. With a default of 0, a remembered 30 gives 0 and a remembered 270 gives 270 as an equivalent angle.

What a caller notices is limited. A group that has never been placed or cancelled starts exactly as before. A group that has been starts with the remembered heading, wherever SetNewGhost is called from. The memory lives as long as the component and goes into no saved data, so loading a game simply starts with defaults again. The class comment should mention the behaviour, since it describes what placing and chain building do.

A test should pin down that two quick inputs of 60 move the ghost from 0 to 90, that two inputs of 120 move it to 180, and that a pending 30 followed by minus 120 ends at 270. For the heading it should place a turned ghost with the key held and compare the next ghost, do the same through cancel, check that a refused placement stores nothing, and check that a fixed-rotation group comes back on its quarter-turn grid.

@@ -4,7 +4,8 @@
  * and InputOnAction places it and pays for it. At most one ghost exists at a time; the ghost field
  * holds it and is cleared once Place returns a built object. Placing also plays a sound, a short
  * construct animation and a dissolve effect. With the accessibility key held, it starts a new
- * ghost of the same group for chain building.
+ * ghost of the same group for chain building. The heading of a ghost is remembered for its group
+ * when it is placed or cancelled, and the next ghost of that group starts with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
         /// Seconds after a ghost appears during which placing is refused, unless free craft is on.
         /// </summary>
         private float timeCantBuildInterval = 0.3f;
+        /// <summary>
+        /// Degrees of quick rotation that were not enough to reach the next multiple of 90. They
+        /// are added to the next quick turn, and dropped after a step, a free turn or a new ghost.
+        /// </summary>
+        private float pendingQuickTurn = 0f;
+        /// <summary>
+        /// World heading in degrees of the last ghost placed or cancelled, for each group. Lives
+        /// only as long as this component.
+        /// </summary>
+        private readonly Dictionary<GroupConstructible, float> lastHeadings = new Dictionary<GroupConstructible, float>();
 
         public bool SetNewGhost(GroupConstructible groupConstructible)
         {
@@ -43,6 +54,8 @@
                 var builded = Object.Instantiate(ghostGroupConstructible.GetAssociatedGameObject());
                 ghost = builded.AddComponent<ConstructibleGhost>();
                 ghost.InitGhost(ghostGroupConstructible, GetComponent<PlayerAimController>());
+                pendingQuickTurn = 0f;
+                RestoreHeading();
                 this.GetComponent<PlayerAudio>().PlayCreateGhost();
                 timeCreatedGhost = Time.time;
 
@@ -79,17 +92,14 @@
             }
             else if (_isPressingAccessibilityKey == true)
             {
-                // With the accessibility key, the input is scaled by 0.5 and the result snapped to
-                // the nearest multiple of 90. For example, 120 degrees becomes 90 and 140 becomes
-                // 180.
-                ghost.gameObject.transform.Rotate(0, rotate.y * 0.5f, 0);
-                Vector3 rotation = ghost.gameObject.transform.eulerAngles;
-                rotation.y = Mathf.Round(rotation.y / 90) * 90;
-                ghost.gameObject.transform.eulerAngles = rotation;
+                // With the accessibility key, the input is scaled by 0.5 and the ghost steps
+                // between multiples of 90.
+                QuickRotateGhost(rotate.y * 0.5f);
             }
             else
             {
                 // Free rotation turns by a fine 0.05 factor of the input.
+                pendingQuickTurn = 0f;
                 ghost.gameObject.transform.Rotate(0, rotate.y * 0.05f, 0);
             }
         }
@@ -101,6 +111,9 @@
                 // on ne crée pas resourcesPrefab trop rapidement
                 if (Time.time < timeCreatedGhost + timeCantBuildInterval
                     && !Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft()) return;
+
+                // Read before Place, so that it does not depend on what Place does to the ghost.
+                float placedHeading = ghost.gameObject.transform.eulerAngles.y;
 
                 // Place may return null; the ghost then stays, and nothing is charged.
                 var buildedConstruction = ghost.Place();
@@ -109,6 +122,7 @@
                     // Cleared before the chain-build call below, because SetNewGhost only creates
                     // a ghost when this field is null.
                     ghost = null;
+                    lastHeadings[ghostGroupConstructible] = placedHeading;
                     GetComponent<PlayerAudio>().PlayBuildGhost();
                     GetComponent<PlayerAnimations>().AnimateConstruct(true);
                     // StopAnimation clears the construct flag half a second later.
@@ -127,7 +141,8 @@
                     else inventory.RemoveItems(ghostGroupConstructible.GetRecipe().GetIngredientsGroupInRecipe(), true);
 
                     // Chain building needs a non-empty recipe. SetNewGhost checks ingredients
-                    // again, so the chain stops when they run out, unless free craft is on.
+                    // again, so the chain stops when they run out, unless free craft is on. The
+                    // new ghost starts with the heading remembered above.
                     if (_isPressingAccessibilityKey && ghostGroupConstructible.GetRecipe().GetIngredientsGroupInRecipe().Count > 0)
                     {
                         SetNewGhost(ghostGroupConstructible);
@@ -145,8 +160,58 @@
         {
             if (ghost != null)
             {
+                lastHeadings[ghostGroupConstructible] = ghost.gameObject.transform.eulerAngles.y;
                 ghost.GetComponent<ConstructibleGhost>().DestroyGhost();
             }
+        }
+
+        /// <summary>
+        /// Gives the current ghost the heading remembered for its group. Without one, the ghost
+        /// keeps its default heading.
+        /// </summary>
+        private void RestoreHeading()
+        {
+            float heading;
+            if (!lastHeadings.TryGetValue(ghostGroupConstructible, out heading)) return;
+
+            Transform ghostTransform = ghost.gameObject.transform;
+            Vector3 rotation = ghostTransform.eulerAngles;
+            if (ghostGroupConstructible.GetRotationFixed())
+            {
+                // Groups with fixed rotation only turn in steps of 90 degrees, so they must stay
+                // a whole number of steps away from their default heading.
+                float quarterTurns = Mathf.Round(Mathf.DeltaAngle(rotation.y, heading) / 90);
+                heading = rotation.y + quarterTurns * 90;
+            }
+            rotation.y = heading;
+            ghostTransform.eulerAngles = rotation;
+        }
+
+        /// <summary>
+        /// Turns the ghost and snaps it to the nearest multiple of 90. For example, a heading of
+        /// 120 degrees becomes 90 and 140 becomes 180. A turn too small to reach the next step is
+        /// kept in pendingQuickTurn, so that small inputs add up.
+        /// </summary>
+        private void QuickRotateGhost(float degrees)
+        {
+            // Turning back starts over, otherwise the pending part would eat the new input.
+            if (degrees * pendingQuickTurn < 0) pendingQuickTurn = 0f;
+
+            Transform ghostTransform = ghost.gameObject.transform;
+            float startHeading = ghostTransform.eulerAngles.y;
+            float turn = pendingQuickTurn + degrees;
+
+            ghostTransform.Rotate(0, turn, 0);
+            Vector3 rotation = ghostTransform.eulerAngles;
+            float wantedHeading = rotation.y;
+            rotation.y = Mathf.Round(wantedHeading / 90) * 90;
+            ghostTransform.eulerAngles = rotation;
+
+            // The 0.1 tolerance absorbs rounding errors in the angles read back. Turns of 90 or
+            // more always step, and could be misread by DeltaAngle, which takes the shortest way.
+            float moved = Mathf.DeltaAngle(startHeading, rotation.y) * Mathf.Sign(turn);
+            bool hasStepped = Mathf.Abs(turn) >= 90 || moved > 0.1f;
+            pendingQuickTurn = hasStepped ? 0f : Mathf.DeltaAngle(rotation.y, wantedHeading);
         }
 
         private void StopAnimation()
